The technical page that edits the DC bias gain and offset marks unsent changes in bold, but the rule for switching a control between bold and regular is spelled out again for every spinner and button, both while editing and after a successful send. Make that marking logic short enough to read at a glance and state the switch only once, so later adjustments cannot drift apart. What the user sees must stay the same.

CheckFields decides four things: whether the gain spinner, the offset spinner, the Send button and the Read button are bold. Each decision is an if/else whose two font assignments differ only in FontStyle.Bold against FontStyle.Regular, with the control named twice per line. The code that runs after an accepted send repeats the regular half for three of the same controls. That makes eleven near-identical font assignments, and a slip in one of them, such as a wrong control name inside the Font constructor, would be easy to miss. The mutable flag adds to the noise, because a reader has to follow it through three conditions to learn when Send goes bold.

I want one small private helper, SetBold, which takes a control and a bool and rebuilds the font from the control's current one with the matching style. The spinners and buttons all pass as Control, so one signature covers them. CheckFields then keeps two named results, gainChanged and offsetChanged, because each is needed twice: once for its own spinner and once for Send. The destination comparison is used only for Send, so it can sit directly in that expression, and flag disappears. Making the helper private and static keeps it out of the way of any derived control; CheckFields stays protected virtual, so probable overrides are unaffected.

The tempting shortcut is to have the send path call CheckFields instead of clearing three fonts. I prefer not to: CheckFields also decides the Read button, which a send does not touch today, and it compares the controls again where the present code simply clears. Calling SetBold with false on the same three controls, in the same order, keeps that step exactly as narrow as it is. The comment there about clearing by hand stays true.

Take currentGain 100 with the spinner at 120, and offset and destination matching. Today the first condition sets flag and bolds the gain spinner, the offset spinner goes regular, and flag bolds Send. With the new lines gainChanged is true and offsetChanged is false, so the gain spinner and Send are bold and the offset spinner is regular. Now take matching spinners, currentDest 0 and the destination combo at index 1. Today only the third condition sets flag; afterwards only the last operand is true. Both ways Send alone goes bold among the three. A combo index of -1 still differs from the stored index and still bolds its button.

The device classes that construct this control pass themselves to its constructor, and nothing about that changes. A test worth having would pin each difference on its own, gain, offset, destination and source, checking all four fonts every time, then put the value back and expect regular. A further case should cover an accepted send leaving both spinners and Send regular.

@@ -103,48 +103,33 @@
                 currentDest = (UInt16)DestinationComboBox.SelectedIndex;
                 // Updating the current fields raises no event, so the bold is cleared here by
                 // hand.
-                GainOffsetSendButton.Font = new Font(GainOffsetSendButton.Font, FontStyle.Regular);
-                GainNumUpDown.Font = new Font(GainNumUpDown.Font, FontStyle.Regular);
-                OffsetNumUpDown.Font = new Font(OffsetNumUpDown.Font, FontStyle.Regular);
+                SetBold(GainOffsetSendButton, false);
+                SetBold(GainNumUpDown, false);
+                SetBold(OffsetNumUpDown, false);
             }
         }
 
         protected virtual void CheckFields()
         {
-            bool flag = false;
+            bool gainChanged = currentGain != GainNumUpDown.Value;
+            bool offsetChanged = currentOffset != OffsetNumUpDown.Value;
 
             // Example: currentGain 100 and spinner 120 makes the gain spinner and Send bold;
             // setting it back to 100 clears both.
-            if (currentGain != GainNumUpDown.Value)
-            {
-                flag = true;
-                GainNumUpDown.Font = new Font(GainNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-                GainNumUpDown.Font = new Font(GainNumUpDown.Font, FontStyle.Regular);
-
-            if (currentOffset != OffsetNumUpDown.Value)
-            {
-                flag = true;
-                OffsetNumUpDown.Font = new Font(OffsetNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-                OffsetNumUpDown.Font = new Font(OffsetNumUpDown.Font, FontStyle.Regular);
+            SetBold(GainNumUpDown, gainChanged);
+            SetBold(OffsetNumUpDown, offsetChanged);
 
             // A destination change bolds only Send, because neither spinner differs.
-            if (currentDest != DestinationComboBox.SelectedIndex)
-                flag = true;
-
-            if (flag == true)
-                GainOffsetSendButton.Font = new Font(GainOffsetSendButton.Font, FontStyle.Bold);
-            else
-                GainOffsetSendButton.Font = new Font(GainOffsetSendButton.Font, FontStyle.Regular);
+            SetBold(GainOffsetSendButton, gainChanged || offsetChanged || currentDest != DestinationComboBox.SelectedIndex);
 
             // Read is bolded when the chosen source differs from the one last read successfully.
-            if (currentSource != SourceComboBox.SelectedIndex)
-                GainOffsetReadButton.Font = new Font(GainOffsetReadButton.Font, FontStyle.Bold);
-            else
-                GainOffsetReadButton.Font = new Font(GainOffsetReadButton.Font, FontStyle.Regular);
+            SetBold(GainOffsetReadButton, currentSource != SourceComboBox.SelectedIndex);
+        }
+
+        // Rebuilds the control's font as bold or regular, keeping its family and size.
+        private static void SetBold(Control control, bool bold)
+        {
+            control.Font = new Font(control.Font, bold ? FontStyle.Bold : FontStyle.Regular);
         }
 
         protected virtual void DCBiasReadButton_Click(object sender, EventArgs e)
